The directory and file handle wrappers each carry their own copy of the same bookkeeping. Setting item info and closing a handle both track a success flag by hand and write the result to the debug log in a finally block, so the pattern stands four times and only the message and the wrapped call differ. A correction to one copy can easily miss the others. Please have this outcome reporting live in one place for all four operations. Log texts, log level, exceptions and the order of locking and logging must stay exactly as they are.

Both wrapper classes do the same thing in two methods each. SetItemInfo and Close declare a success flag as false, call the inner handle inside a try, set the flag to true afterwards, and in a finally block send a debug message with the path and the formatted result. That makes four hand-written copies. What really differs between them is small: the message text, the inner call, and where the session lock sits relative to the logging.

The cost is in maintenance. The pattern only works if the flag is set as the very last step of the try and the log call sits in the finally block, and nothing enforces that across four copies. The copies already drift cosmetically: the directory wrapper writes UserVirtualStorage.FormatResult, while the file wrapper writes plain FormatResult. That one is harmless, but it shows the copies are maintained separately, and a later change to how an outcome is reported has to be made four times.

I want one private method on the outer class, RunAndLog, which takes the message, the path and the operation as an Action. It owns the flag, the try and the finally. Both wrappers already hold _parent and already go through it for locking and logging, so this adds no new dependency. A nested class can call a private member of its enclosing class, so the method needs no wider visibility.

The one trap is the lock. In SetItemInfo the log call happens while the lock is still held, because the try and finally sit inside the using block. In Close it is the other way round: the using block sits inside the try, so the lock is released before the message is written. If the shared method took the lock itself, one of the two pairs would change its order. So RunAndLog does not lock at all, and its summary says so. SetItemInfo keeps calling it from within the using block, and Close passes an operation that contains the using block.

A common base class for the two wrappers is the obvious alternative, since they also share the parent and the path. I decide against it. The inner handles have different static types, IDirectoryReader and IVirtualFile, and both are cast to IStorageHandle at the point of the call. The closing messages also differ, and the file version goes on to raise events. A base class would need constructor plumbing and probably some abstract hook for the message, which is more structure than four short calls deserve.

The existing private Log method on the outer class is a thin forwarder that takes a level, a message and an argument array. The four wrapper methods each use it once. As far as I know they are its only users, which is still to be checked, though the compiler settles that at once for a private method. With the four calls gone it has no purpose, so RunAndLog takes its place and calls _logger.Log directly with LogLevel.Debug, the path and the formatted result. The logger should receive the same two format arguments as before.

Take a file at /in/a.txt whose inner SetItemInfo returns normally. Today the flag becomes true and the logger gets "Setting item info on '{0}': {1}." with /in/a.txt and FormatResult(true), under the lock. With the shared method the operation returns, the flag becomes true, and the same message goes out with the same two arguments, still under the lock because the using block surrounds the call.

Now take a directory at /in whose inner Close throws. Today the lock is released as the exception leaves the using block, the flag is still false, "Closing directory '{0}': {1}." is logged with /in and FormatResult(false), and the exception carries on to the caller. In the new form the using block sits inside the operation, so it is disposed first as well; the flag inside RunAndLog stays false, the same message is logged, and since there is no catch the exception still propagates. For a file handle this matters further: the check on succeeded that follows Close is never reached when the close throws, so no transfer event is raised, just as now.

There is a small runtime price, because each call creates a delegate and a closure over info or succeeded. These methods run when metadata is set or a handle is closed, probably only a few times per handle, so I accept it. Neither captured parameter is passed by reference, so the capture is legal and sees the caller's value.

Tests should pin the observable contract, not the helper. For each wrapper, a succeeding and a throwing inner handle should each give exactly one debug entry with the right text, path and outcome, and the throwing case should surface the same exception. A further check worth having is the lock order: held while the item info result is logged, released when the close result is logged. That is the detail a later tidy-up could most easily break.

@@ -296,9 +296,25 @@
             return _session.LockUser();
         }
 
-        private void Log(LogLevel kind, string message, params object[] arguments)
-        {
-            _logger.Log(kind, message, arguments);
+        /// <summary>
+        /// Runs an operation on an open handle and logs whether it succeeded. An exception is
+        /// logged as failure and still propagates. Does not take the session lock; callers do.
+        /// </summary>
+        /// <param name="message">Log message format; receives the path and the result.</param>
+        /// <param name="path">Path of the file or directory.</param>
+        /// <param name="operation">Operation to run.</param>
+        private void RunAndLog(string message, string path, Action operation)
+        {
+            bool success = false;
+            try
+            {
+                operation();
+                success = true;
+            }
+            finally
+            {
+                _logger.Log(LogLevel.Debug, message, path, FormatResult(success));
+            }
         }
 
         #region VirtualDirectoryWrapper
@@ -339,16 +355,7 @@
             {
                 using (_parent.LockSession())
                 {
-                    bool success = false;
-                    try
-                    {
-                        ((IStorageHandle)_inner).SetItemInfo(info);
-                        success = true;
-                    }
-                    finally
-                    {
-                        _parent.Log(LogLevel.Debug, "Setting item info on '{0}': {1}.", _path, UserVirtualStorage.FormatResult(success));
-                    }
+                    _parent.RunAndLog("Setting item info on '{0}': {1}.", _path, () => ((IStorageHandle)_inner).SetItemInfo(info));
                 }
             }
 
@@ -379,20 +386,13 @@
             public void Close(bool succeeded)
             {
                 // Logged as failure if the inner Close throws; the exception still propagates.
-                bool success = false;
-                try
+                _parent.RunAndLog("Closing directory '{0}': {1}.", _path, () =>
                 {
                     using (_parent.LockSession())
                     {
                         ((IStorageHandle)_inner).Close(succeeded);
                     }
-
-                    success = true;
-                }
-                finally
-                {
-                    _parent.Log(LogLevel.Debug, "Closing directory '{0}': {1}.", _path, UserVirtualStorage.FormatResult(success));
-                }
+                });
             }
         }
         #endregion
@@ -509,16 +509,7 @@
             {
                 using (_parent.LockSession())
                 {
-                    bool success = false;
-                    try
-                    {
-                        ((IStorageHandle)_inner).SetItemInfo(info);
-                        success = true;
-                    }
-                    finally
-                    {
-                        _parent.Log(LogLevel.Debug, "Setting item info on '{0}': {1}.", _path, FormatResult(success));
-                    }
+                    _parent.RunAndLog("Setting item info on '{0}': {1}.", _path, () => ((IStorageHandle)_inner).SetItemInfo(info));
                 }
             }
 
@@ -528,20 +519,13 @@
             /// <param name="succeeded">True if the wrapped virtual file should be closed for successful transfer. False if it should be closed for failed or canceled transfer.</param>
             public void Close(bool succeeded)
             {
-                bool success = false;
-                try
+                _parent.RunAndLog("Closing file '{0}': {1}.", _path, () =>
                 {
                     using (_parent.LockSession())
                     {
                         ((IStorageHandle)_inner).Close(succeeded);
                     }
-
-                    success = true;
-                }
-                finally
-                {
-                    _parent.Log(LogLevel.Debug, "Closing file '{0}': {1}.", _path, FormatResult(success));
-                }
+                });
 
                 // Events are raised only for transfers closed as successful, and only after the
                 // inner close succeeded; if it throws, the events are skipped.
